Reading and writing a tag on the desk reader work with different fixed lengths: a read always asks for 8 bytes, a write always covers 12. A code written here therefore cannot be read back whole, a shorter code always overwrites all six words, and a longer one is silently cut.

Let callers of `GetEPC` and `SetEpc` optionally give the length in 16-bit words, from 1 to 12. Refuse any other length, and refuse a code that does not fit the length given, before the reader is used. Calls without a length must behave exactly as they do today.

The two halves of this class disagree about how long an EPC is. `GetEPC` allocates `new byte[8]` and passes an `iszLen` of 8, so its result is built from eight bytes. `SetEpc` passes a literal 6 as the word count to `EPC_API.SrSetDataLabel`, which is twelve bytes. Both numbers are buried in the method bodies and no caller can influence either, so the mismatch cannot be worked around from outside.

A round trip shows it best. Suppose a caller writes `E2000000000000000000ABCD`, which is 24 digits or twelve bytes, and all six words reach the tag. Reading it with `GetEPC()` gives 16 digits at most, `e200000000000000`, and the `abcd` at the end is gone. Two tags that differ only in their last four bytes look identical. With a requested length of 6 words the buffer is twelve bytes, `iszLen` is 12, and the result is `e2000000000000000000abcd`, provided the driver fills the buffer it is given, as it presumably does for eight.

The write side has two awkward cases. A short code such as `E2003412` is four bytes; it is copied into the zeroed `_szIn`, and six words go out, so eight zero bytes follow it whether the caller wants that or not. A code of 32 digits is sixteen bytes; it fits in the 24-byte `_szIn`, but only the first twelve bytes are covered by the word count, and the last four vanish with nothing but the driver's error code coming back. With a length of 2 words the first code is written alone, and with 8 words the second is written whole.

The simplest fix would be to raise the read size from 8 to 12 bytes. I reject that because it changes what `GetEPC()` returns: anything that stores or compares the 16-digit form would probably stop matching. So the existing signatures stay, with 4 words for reading and 6 for writing as their defaults, and the length comes in through an additional overload of each. An overload rather than an optional parameter also leaves the parameterless signature in place for assemblies already compiled against it.

I also consider using `plenEpc`, which the read call takes by reference, to size the result automatically. It looks like the length the driver found, but nothing here says whether it counts bytes or words, or what it holds when the buffer is smaller than the EPC. An explicit length needs no such guess. The consequence is that asking for more words than the tag supplies probably leaves zeros at the end of the string, because the buffer starts out zeroed.

Words are the right unit for both directions. The driver's write count is already in words, so a byte length would need an extra rule for odd values. Reading converts easily: `wordCount * 2` bytes, and four hex digits per word. The upper limit follows from the present code too, since `_szIn` holds 24 bytes, which is 12 words. The lower limit is 1, because a zero-word read would yield an empty string, and the `tel != ""` test would then skip the beep after a successful read. One shared range check serves both overloads and runs before any driver call.

The explicit write length should be stricter than the default one. If a caller says 6 words and hands over sixteen bytes, one of the two is wrong, and cutting the code would store an identity nobody asked for. That case throws an `ArgumentException` before `SrSetDataLabel` is reached. A shorter code is still filled up with zero bytes, which matches what the default does and lets a caller clear the rest of a field deliberately.

The one-argument `SetEpc` must not inherit that strictness. Today a 32-digit code is accepted and its first twelve bytes are written, and a code of more than 24 bytes makes the copy loop throw. Both have to remain, so the common part moves into a private method that takes the converted bytes and a word count, and only the new overload compares the two. The default path goes straight to it with 6, leaving `_szIn` at 24 bytes and the zeroed twelve-byte `szEpc` as they are.

One compile detail matters. The literal 6 converts implicitly to whatever integer type the parameter has, but an `int` variable does not. I pass `(byte)wordCount`, because a byte widens to `ushort`, `int` and `uint` alike, and the range check keeps the value at 12 or less, so the cast loses nothing. The declaration of `SrSetDataLabel` is still worth checking on the first build.

There is a limit to what the write does. It starts at address 0x02 and sends only the words of the code, so if the tag keeps its own length indicator ahead of that address, as EPC memory normally does, writing 8 words probably does not make the tag announce 8. That is already so for the six-word write, and altering that indicator is a separate matter, so I leave the start address alone.

Tests should pin the refusals, which need no reader: lengths 0 and 13 throw `ArgumentOutOfRangeException` from both methods, and a sixteen-byte code with length 6 throws `ArgumentException`. With a reader attached, `GetEPC()` should still give 16 digits, length 6 should give 24, and a six-word write should come back whole. The comments that speak of eight bytes and 6 words also have to follow, since they no longer hold for every call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a desk RFID reader that all share Desk.epcHandle. GetEPC reads one tag into a
  * hex string and beeps, and SetEpc writes a hex string into tag memory. The handle is used as is
- * and stays IntPtr.Zero until something assigns it.
+ * and stays IntPtr.Zero until something assigns it. Both take an optional length in 16-bit words;
+ * without it GetEPC reads 4 words and SetEpc writes 6.
  */
 using System;
 using System.Threading;
@@ -12,13 +13,26 @@
     {
         static public IntPtr epcHandle = IntPtr.Zero;
 
+        // Lengths are in 16-bit words. The defaults apply when the caller gives no length.
+        private const int defaultReadWords = 4;
+        private const int defaultWriteWords = 6;
+        private const int maxWords = 12;
+
         static public string GetEPC()
         {
+            return GetEPC(defaultReadWords);
+        }
+
+        // Reads wordCount words and returns them as four hex digits per word. A length outside
+        // 1 to maxWords throws ArgumentOutOfRangeException.
+        static public string GetEPC(int wordCount)
+        {
+            checkWordCount(wordCount);
             uint dwErr = 0;
-            byte[] szEpc = new byte[8];
+            byte[] szEpc = new byte[wordCount * 2];
             ushort pc = 3000;
             double pdbRssi = 0.0;
-            uint iszLen = 8;
+            uint iszLen = (uint)szEpc.Length;
             UInt32 plenEpc = 0;
             EPC_API.GetEPC(epcHandle, ref pc, ref pdbRssi, szEpc, iszLen, ref plenEpc, ref dwErr);
             string tel = "";
@@ -33,8 +47,8 @@
                     tel += "0";
                 tel += Convert.ToString(szEpc[i], 16);
             }
-            // Eight bytes always give 16 hex digits, so this holds after every successful read,
-            // and each read beeps.
+            // At least one word is read, which gives 4 hex digits or more, so this holds after
+            // every successful read, and each read beeps.
             if (tel != "")
             {
                 cell();
@@ -60,25 +74,46 @@
 
         static public int SetEpc(string EpcCode)
         {
+            // Bytes beyond the default length are accepted but not written.
+            return writeEpc(stringToByte16(EpcCode), defaultWriteWords);
+        }
+
+        // Writes exactly wordCount words. A shorter code is filled up with zero bytes, and one
+        // that does not fit throws ArgumentException before anything is written.
+        static public int SetEpc(string EpcCode, int wordCount)
+        {
+            checkWordCount(wordCount);
+            byte[] bytesToSend = stringToByte16(EpcCode);
+            if (bytesToSend.Length > wordCount * 2)
+                throw new ArgumentException("The code is longer than " + wordCount + " words.", "EpcCode");
+            return writeEpc(bytesToSend, wordCount);
+        }
+
+        static private void checkWordCount(int wordCount)
+        {
+            if (wordCount < 1 || wordCount > maxWords)
+                throw new ArgumentOutOfRangeException("wordCount", "The length must be 1 to " + maxWords + " words.");
+        }
+
+        static private int writeEpc(byte[] bytesToSend, int wordCount)
+        {
             byte[] szEpc = new byte[12];
             uint iszLen = /*PC EPC*/ 12;
-            byte[] bytesToSend = stringToByte16(EpcCode);
-            // Holds up to 24 bytes, so a hex string longer than 48 digits makes the copy loop
-            // throw.
-            byte[] _szIn = new byte[24];
+            // Holds maxWords words, so more than 24 bytes to send makes the copy loop throw.
+            byte[] _szIn = new byte[maxWords * 2];
             int i;
             for (i = 0; i < bytesToSend.Length; i++)
             {
                 _szIn[i] = bytesToSend[i];
             }
             UInt32 Error = 0;
-            // Writes with password 0 and PC 0 at start address 0x02 for 6 words, with a zeroed
+            // Writes wordCount words with password 0 and PC 0 at start address 0x02, with a zeroed
             // 12-byte EPC. Only the driver's error code is returned.
             EPC_API.SrSetDataLabel(Desk.epcHandle, 0, 0x00,
             szEpc,
             iszLen, 1,
             0x02,
-            6,
+            (byte)wordCount,
             _szIn,
             ref Error);
             return (int)Error;
